The EGID entry dialog picks its starting entry in two different ways but looks the same either way. If the list holds an entry with the current game's EntryGUID, that entry is preselected. If it does not, the first entry is preselected with no sign that it is a fallback. So a user can press OK believing they confirmed their own game's entry. Once they click away from the matching entry, there is also no easy way back. The dialog should show whether the current game has an entry in the list and whether the chosen entry is that one. It should also offer a one-step way to return to it.

Today `OnDialogOpened` reads the current game's signature and the candidate list. It then does the whole preselection in one line: the first entry whose `EntryGUID` equals `GameSignature.EntryGUID`, or, failing that, `AvailableGameInfos.FirstOrDefault()`. The result goes into `SelectedGameInfo`, and the view model forgets which branch produced it. Nothing exposed to the view tells the two cases apart. Nothing tells the user later whether the current selection still refers to their own game. `OkCommand` only cares that something is selected, which is right, since it returns the GUID of whatever is chosen.

The root of the gap is that the matching entry is computed and then dropped. I want to keep it. A private `matchingEntry` field, set once when the dialog opens, is enough to answer every question the view needs to ask. `HasMatchingEntry` is simply whether that field is non-null. `IsMatchingEntrySelected` compares the selected entry's `EntryGUID` with the matching entry's. I compare GUIDs rather than references on purpose. If the list carries two signatures with the same GUID, OK would return the same value for either, so either one counts as "the current game's entry".

On top of that I add a `SelectionStatus` string for the view to show. It reads "No entry is selected." when nothing is chosen, which is also what an empty list gives. When the chosen entry matches, it says so. When the list has a match but the user picked something else, it says the selection differs from the current game's entry. When the list has no match at all, it says that no entry matches the current game. I word that last message about the list rather than about the preselection. It stays true after the user clicks around, whereas "the first entry was preselected" would go stale as soon as they do.

The last piece is a `SelectMatchingEntryCommand` that puts the matching entry back into `SelectedGameInfo`. It is enabled only when a match exists and is not already selected. I considered `ObservesProperty(() => SelectedGameInfo)` as `OkCommand` uses. It would miss the case where `HasMatchingEntry` changes while the selection does not, since `SetProperty` raises nothing when the value is unchanged. So I raise `RaiseCanExecuteChanged` explicitly from one helper, `RaiseSelectionStatusChanged`. The helper also raises change notifications for `IsMatchingEntrySelected` and `SelectionStatus`. The `SelectedGameInfo` setter calls it whenever `SetProperty` reports a change. `OnDialogOpened` calls it unconditionally after raising `HasMatchingEntry`, so the opening state is always published even if the selection value happens not to change.

Ordering inside `OnDialogOpened` matters. `matchingEntry` has to be assigned before `SelectedGameInfo`, because the setter's notifications read it. So the matching lookup becomes its own statement, and the selection becomes `matchingEntry ?? AvailableGameInfos.FirstOrDefault()`. That is exactly the same choice as before, just split into two steps, and the comment above it is rewritten to say so. Failure behaviour is unchanged. If "entries" is missing, `AvailableGameInfos` is null and `FirstOrDefault` throws, as it does now, before any of the new notifications run. The existing tests that open the dialog with empty parameters therefore see what they see today.

Some state can be reached without opening the dialog, for instance when a test sets `SelectedGameInfo` directly on a fresh view model. In that case `matchingEntry` is null, `IsMatchingEntrySelected` is false and the status text is one of the non-null branches. The setter's notification path touches `SelectMatchingEntryCommand`, which the constructor creates before anything can set a selection, so that is safe. `OkCommand`'s predicate and its observation of `SelectedGameInfo` stay as they are. The existing check that OK becomes executable after assigning a new signature still holds.

Here is an example. Take entries A with GUID g1 and B with GUID g2, and open the dialog for a game whose `EntryGUID` is g2. Today B is selected and nothing else is known. With the change, B is still selected, `HasMatchingEntry` and `IsMatchingEntrySelected` are true, the status says the entry matches, and the return command is disabled. If the user now picks A, the status switches to the "differs" message and the command becomes enabled. Executing it selects B again and disables it.

A second example is the same list opened for a game with GUID g3. Today A is preselected silently, indistinguishable from a real match. With the change A is still preselected. `HasMatchingEntry` is false, the status says no entry in the list matches the current game, and the return command stays disabled however the user moves the selection.

I keep the result contract untouched. OK still returns only "guid", and Cancel still returns no parameters. Callers that show this dialog need no change. The view will need to bind the status text and a button to the new command, but that belongs to the view, not this class.

Tests should pin down several things. After opening with a match, `HasMatchingEntry` and `IsMatchingEntrySelected` are true and the return command cannot execute. After selecting another entry, the command can execute, and running it restores the matching entry, as `Assert.Same` can confirm. After opening without a match, `HasMatchingEntry` is false and the command never becomes executable. An empty list yields no selection and the "No entry is selected." text. Finally, a `PropertyChanged` listener should see `SelectionStatus` raised when the selection changes.

@@ -17,12 +17,15 @@
     {
         private List<GameSignature> availableGameInfos;
         private GameSignature gameSignature;
+        private GameSignature matchingEntry;
         private GameSignature selectedGameInfo;
 
         public SelectEgidEntryGuidDialogViewModel()
         {
             // OK needs a chosen entry, since it returns that entry's EntryGUID.
             OkCommand = new DelegateCommand(OnOk, () => SelectedGameInfo != null).ObservesProperty(() => SelectedGameInfo);
+            // Going back to the current game's entry only makes sense when the list has one and it is not already chosen.
+            SelectMatchingEntryCommand = new DelegateCommand(OnSelectMatchingEntry, () => HasMatchingEntry && !IsMatchingEntrySelected);
             CancelCommand = new DelegateCommand(OnCancel);
         }
 
@@ -45,12 +48,54 @@
             set => SetProperty(ref gameSignature, value);
         }
 
+        /// <summary>
+        /// True when the list passed in holds an entry with the current game's EntryGUID.
+        /// </summary>
+        public bool HasMatchingEntry => matchingEntry != null;
+
+        /// <summary>
+        /// True when the chosen entry has the same EntryGUID as the current game's entry.
+        /// </summary>
+        public bool IsMatchingEntrySelected =>
+            matchingEntry != null && SelectedGameInfo != null && SelectedGameInfo.EntryGUID == matchingEntry.EntryGUID;
+
         public DelegateCommand OkCommand { get; private set; }
 
         public GameSignature SelectedGameInfo
         {
             get => selectedGameInfo;
-            set => SetProperty(ref selectedGameInfo, value);
+            set
+            {
+                if (SetProperty(ref selectedGameInfo, value))
+                {
+                    RaiseSelectionStatusChanged();
+                }
+            }
+        }
+
+        public DelegateCommand SelectMatchingEntryCommand { get; private set; }
+
+        /// <summary>
+        /// Tells the user how the chosen entry relates to the game the dialog was opened for.
+        /// </summary>
+        public string SelectionStatus
+        {
+            get
+            {
+                if (SelectedGameInfo == null)
+                {
+                    return "No entry is selected.";
+                }
+
+                if (IsMatchingEntrySelected)
+                {
+                    return "The selected entry matches the current game.";
+                }
+
+                return HasMatchingEntry
+                    ? "The selected entry differs from the current game's entry."
+                    : "No entry in this list matches the current game.";
+            }
         }
 
         public string Title => "Select a Game from the EGID";
@@ -72,10 +117,13 @@
             // Expects the parameters "gameSignature" and "entries" from the caller.
             GameSignature = parameters.GetValue<GameSignature>("gameSignature");
             AvailableGameInfos = parameters.GetValue<List<GameSignature>>("entries");
-            // Prefers the entry with the same EntryGUID as the current game; without a match it
-            // takes the first entry, and an empty list leaves nothing selected, which keeps OK
-            // disabled.
-            SelectedGameInfo = AvailableGameInfos.FirstOrDefault(g => g.EntryGUID == GameSignature.EntryGUID) ?? AvailableGameInfos.FirstOrDefault();
+            // Prefers the entry with the same EntryGUID as the current game, and remembers it so the
+            // user can be told about it and return to it; without a match it takes the first entry,
+            // and an empty list leaves nothing selected, which keeps OK disabled.
+            matchingEntry = AvailableGameInfos.FirstOrDefault(g => g.EntryGUID == GameSignature.EntryGUID);
+            SelectedGameInfo = matchingEntry ?? AvailableGameInfos.FirstOrDefault();
+            RaisePropertyChanged(nameof(HasMatchingEntry));
+            RaiseSelectionStatusChanged();
         }
 
         private void OnCancel()
@@ -91,5 +139,17 @@
 
             RequestClose?.Invoke(new DialogResult(ButtonResult.OK, parameters));
         }
+
+        private void OnSelectMatchingEntry()
+        {
+            SelectedGameInfo = matchingEntry;
+        }
+
+        private void RaiseSelectionStatusChanged()
+        {
+            RaisePropertyChanged(nameof(IsMatchingEntrySelected));
+            RaisePropertyChanged(nameof(SelectionStatus));
+            SelectMatchingEntryCommand.RaiseCanExecuteChanged();
+        }
     }
 }
